The cash pack power-up's timing is fixed in code: it is offered every 50 to 89 seconds and stays up for 30 seconds. Designers cannot tune either value without editing the script. Both should be adjustable per scene, and the current timing should stay the default.

Today `GeneratePowerUp` waits `Random.Range(50, 90)` between offers. Because both bounds are ints, that is a whole number of seconds from 50 to 89. `ActivatePowerUp` then shows the pack and hides it after `WaitForSeconds(30)`. These three numbers are the only pacing control for the cash pack. Trying a faster or rarer offer, or a shorter window to grab it, means changing literals in two coroutines.

I want public fields next to `powerUp_Cashpack`: a minimum and maximum interval in whole seconds, and a lifetime in seconds. Their initialisers are 50, 90 and 30f, so the default behaviour is unchanged. The program probably builds the scene's GameManager from code, assigning `cam`, the runs objects and so on directly. Field initialisers therefore matter there, and the defaults carry over without extra wiring.

I keep the interval fields as ints so the integer overload of `Random.Range` still applies, and I keep the upper bound exclusive as it is now. A float pair would quietly change the distribution to fractional seconds, which is a separate decision. The lifetime has no such constraint, so it is a float, matching `WaitForSeconds`.

The awkward case is a maximum at or below the minimum, which an inspector makes easy to enter. I clamp the upper bound with `Mathf.Max(powerUpMaxIntervalSeconds, powerUpMinIntervalSeconds + 1)`, so such a setting always waits exactly the minimum.

Two examples:
- Defaults (50/90/30): the wait is still 50 to 89 seconds and the pack still vanishes after 30 seconds, as today.
- Min 20, max 20, lifetime 10: today those values cannot be expressed. With the new fields, `Random.Range(20, 21)` yields 20 every time and the pack hides after 10 seconds.

The spawn guard, which checks that the pack is not visible and `PowerUp.IsActive()` is false, stays as it is. The placement of x and y also stays untouched.

Some comments now mention 30 seconds or the 50-to-89 range as fixed: the file header, the interval comment and the trailing "destroyed in 30 seconds" comment. Each needs to say these are defaults or refer to the fields.

A test should pin two things. Default settings must reproduce the old range and lifetime. An inverted or equal min/max must produce a wait equal to the minimum.

@@ -3,7 +3,8 @@
  * out the playfield size in world units from the orthographic camera, and the batsman, ring,
  * power-up and wicket-point positions are all placed from those sizes. Coroutines drive the timed
  * UI: a four-step countdown that unpauses play, notification banners that hide after a given
- * delay, and a loop that offers a cash pack at random intervals for 30 seconds at a time. For the
+ * delay, and a loop that offers a cash pack at configurable random intervals for a configurable
+ * time (by default every 50 to 89 seconds, for 30 seconds at a time). For the
  * chase panel, LoadAllGPGSUser fills GPGSusers one leaderboard entry at a time, and
  * UpdateChaseObject picks the rival to beat from that list.
  */
@@ -78,6 +79,16 @@
 	public GameObject wicketPoint;
 
 	public GameObject powerUp_Cashpack;
+	/// <summary>
+	/// Bounds in whole seconds for the wait between cash pack offers; the upper bound is exclusive,
+	/// so the defaults give 50 to 89 seconds.
+	/// </summary>
+	public int powerUpMinIntervalSeconds                            = 50;
+	public int powerUpMaxIntervalSeconds                            = 90;
+	/// <summary>
+	/// How long an offered cash pack stays on screen before it is hidden again.
+	/// </summary>
+	public float powerUpLifetimeSeconds                             = 30f;
 	public bool isSpringBatActive;
 	public bool isNoWicketActive;
 	public bool is2XMultiplierActive;
@@ -266,8 +277,10 @@
 		while (gameObject.activeSelf)
 		{
 			// Both bounds are ints, so the integer overload applies and the wait is a whole number
-			// of seconds from 50 to 89.
-			yield return new WaitForSeconds(Random.Range(50, 90));
+			// of seconds from the minimum up to one less than the maximum. A maximum at or below
+			// the minimum is raised so that the wait is always the minimum.
+			int maxInterval = Mathf.Max(powerUpMaxIntervalSeconds, powerUpMinIntervalSeconds + 1);
+			yield return new WaitForSeconds(Random.Range(powerUpMinIntervalSeconds, maxInterval));
 			// Spawns only when no cash pack is visible and its PowerUp component reports inactive,
 			// so packs never stack.
 			if (powerUp_Cashpack.activeSelf == false && powerUp_Cashpack.GetComponent<PowerUp>().IsActive() == false)
@@ -286,7 +299,7 @@
 		powerUp.SetActive(true);
 		powerUp.transform.position = new Vector3(xRand, yRand, powerUp_Cashpack.transform.position.z);
 
-		yield return new WaitForSeconds(30); //will be destroyed in 30 seconds
+		yield return new WaitForSeconds(powerUpLifetimeSeconds); //will be hidden after powerUpLifetimeSeconds
 		powerUp.SetActive(false);
 	}
 
